The report model stores named counters as a dictionary that starts out null. The only way to change one is to fetch the dictionary, create it if it is missing, look the name up, add to the old value and store the result. Reading a counter that was never recorded means handling both a null dictionary and a missing key. Every caller has to repeat this. The model should be able to read, bump and clear a single named counter itself. An unknown name should read as zero, and the first bump should work on a fresh model.

Right now the counters are reachable only through GetCounters and SetCounters. GetCounters returns the stored Dictionary<string, int>? itself, and its doc comment says so. SetCounters keeps whatever reference it gets, null included. The field _counters has no initialiser, so a new model has no dictionary. Reading a counter therefore takes two checks: one for null and one for the key. Writing a counter on a fresh model means building a dictionary, calling SetCounters, and then doing a read-modify-write on the entry. Nothing in the model helps with any of this, even though the count methods at the bottom of the class show that counting is part of what a report is for.

Here is what that looks like. On a fresh model, GetCounters() returns null, so a caller who writes GetCounters()["retries"] gets a NullReferenceException. Once a dictionary is set, the same expression on a name that was never written throws KeyNotFoundException. A caller who wants to add 4 to "retries" has to do the TryGetValue, add and store steps by hand. It is easy to get one of them wrong, for example by storing 4 instead of the old value plus 4.

I want three small members that work on one named counter. GetCounter(name) returns the stored value, or 0 when there is no dictionary or no such key. IncrementCounter(name, amount) adds amount to the current value, counting a missing entry as zero, and returns the new total. It creates the dictionary when _counters is null. ResetCounter(name) removes the entry and reports whether it was there. All three are new names, so nothing that calls GetCounters or SetCounters today changes behaviour.

IncrementCounter could instead refuse to work when no dictionary is stored, which would fit the file's rule that unset fields stay null. That would leave the most common case, a fresh model, still needing the SetCounters step first, and that step is the awkwardness I want to remove. So IncrementCounter creates the dictionary when it needs one. GetCounter and ResetCounter do not allocate: reading or removing from nothing is answered from the null check alone, so a model whose counters were never touched keeps a null dictionary unless something actually increments. For the same reason, ResetCounter removes the key rather than setting it to zero. A removed counter then reads as 0 through GetCounter, and GetCounters no longer lists it.

Because the model shares references, the new members must work on the same instance that GetCounters hands out and SetCounters accepted. I will not copy or replace it. If a caller passed in a dictionary with a case-insensitive comparer, lookups through GetCounter and IncrementCounter follow that comparer, since they go through the dictionary's own TryGetValue and indexer. When IncrementCounter has to create a dictionary, it uses a plain new Dictionary<string, int>() with the default comparer. That matches what a caller would most likely have built by hand.

Two doc comments become incomplete and need mending. The GetCounters comment should say that the new helpers write into the same instance it returns. The SetCounters comment says null "comes back as null from GetCounters". After this change that holds only until IncrementCounter runs, because IncrementCounter then stores a fresh dictionary. The file header also says fields not yet set keep their defaults of null, so it needs a sentence naming the one place the model now fills in a null field itself.

As for edge cases, amount is applied as given, so a negative amount lowers the counter, in keeping with setters that store negatives unchanged. Overflow follows the project's normal int arithmetic, and I add no checked block of my own. A null name is not expected, given the non-nullable string parameter. If one does arrive, GetCounter returns 0 while there is no dictionary and throws ArgumentNullException from TryGetValue once one exists, and IncrementCounter always throws. I will leave that as the dictionary's own behaviour rather than add a guard.

Two worked examples. On a fresh model, GetCounter("retries") gives 0 and GetCounters() is still null. IncrementCounter("retries") then gives 1, and GetCounters() now holds {"retries": 1}. IncrementCounter("retries", 4) gives 5. ResetCounter("retries") gives true, GetCounter("retries") drops back to 0, and a second ResetCounter("retries") gives false. With SetCounters(null) in place, ResetCounter("x") gives false and the dictionary stays null. Under the present code, the closest equivalents either throw or need a manual null check on the dictionary and a TryGetValue for the key.

The four severity count methods pass keys from StringDecoder to CountBySeverity, which is defined in another part of this partial class. I do not know whether CountBySeverity reads _counters, so the new helpers make no claim about severity counts and I leave those methods alone. I also leave the Get/Set pairs and the field list untouched.

Tests should pin down these cases: GetCounter returns 0 on both a null dictionary and a missing key. IncrementCounter creates the dictionary, and a later GetCounters returns that same instance. Repeated increments add up and return the running total. A negative amount lowers the counter. An increment through a caller-supplied dictionary is visible in the caller's own reference. ResetCounter returns true then false for the same name, and never creates a dictionary when none is stored.

@@ -1,7 +1,8 @@
 /*
  * Mutable record of one report's text, flags, measurements and counters, exposed through paired
  * Get and Set methods that do no validation. Setters accept null, negative and NaN values exactly
- * as given. Fields not yet set keep their defaults of false, zero or null. The four count methods
+ * as given. Fields not yet set keep their defaults of false, zero or null, except that incrementing
+ * a named counter creates the counters dictionary when none is stored. The four count methods
  * each hand a different severity key from StringDecoder to CountBySeverity.
  */
 using System.Collections.Generic;
@@ -230,7 +231,7 @@
 
     /// <summary>
     /// Like GetTags, this hands out the stored dictionary itself, so edits made through it alter
-    /// the model.
+    /// the model. IncrementCounter and ResetCounter write into this same instance.
     /// </summary>
     public Dictionary<string, int>? GetCounters()
     {
@@ -239,7 +240,7 @@
 
     /// <summary>
     /// Stores the given dictionary without copying it. Null is allowed and comes back as null from
-    /// GetCounters.
+    /// GetCounters until IncrementCounter stores a fresh dictionary in its place.
     /// </summary>
     public void SetCounters(Dictionary<string, int>? value)
     {
@@ -266,6 +267,42 @@
     public int LowCount()
     {
         return CountBySeverity(StringDecoder.mkc());
+    }
+
+    /// <summary>
+    /// Returns the value stored under the given counter name, or zero when no counters are stored
+    /// or the name has not been recorded.
+    /// </summary>
+    public int GetCounter(string name)
+    {
+        if (_counters == null)
+        {
+            return 0;
+        }
+
+        return _counters.TryGetValue(name, out int value) ? value : 0;
+    }
+
+    /// <summary>
+    /// Adds amount to the named counter, starting from zero when the name is new, and returns the
+    /// new value. When no counters dictionary is stored, a new one is created and kept. Negative
+    /// amounts are applied as given.
+    /// </summary>
+    public int IncrementCounter(string name, int amount = 1)
+    {
+        _counters ??= new Dictionary<string, int>();
+        int next = GetCounter(name) + amount;
+        _counters[name] = next;
+        return next;
+    }
+
+    /// <summary>
+    /// Removes the named counter and returns whether it was present. A null counters dictionary
+    /// stays null.
+    /// </summary>
+    public bool ResetCounter(string name)
+    {
+        return _counters != null && _counters.Remove(name);
     }
 
     private string? _title;
